The on-screen quality settings panel lets you switch dynamic shadows on and off, but not see or change the shadow map size, so comparing shadow quality on a device means changing the value elsewhere. Show the current size in its own row directly below Shadows and let a tap step through 256, 512, 1024 and 2048, then back to 256. Existing rows stay where they are.

The panel ends with the Shadows row, and the comment above OnGuiQualitySettings says outright that shadow_map_size and the LOD values get no row. That leaves shadows half adjustable: whoever tunes a device can turn them on, but neither reads nor changes the resolution they render at. The value does matter at runtime, because the render settings code broadcasts shadow_map_size to the dynamic shadow objects through SetShadowMapSize. The gap is only in the panel.

OnGuiQualityProperty takes and returns a bool, so it cannot carry a size. I want a sibling that takes the current int and returns the one to store, so the call reads like the rows above it. A text field would accept half-typed and meaningless numbers, and a slider would land between useful sizes, so a button that steps through a short fixed list suits a touch screen better. The size goes into the label beside the button, where there are 250 units of width against the button's 50. I leave the LOD values alone: their sensible ranges are not something this panel knows, and the comment should keep saying they have no row.

The stepping rule needs care, because the size on an entry can be any integer. Doubling would turn 1000 into 2000 and then 4000, never reaching a normal size. Taking the first listed size strictly greater than the current one, and falling back to the smallest when there is none, handles everything: 1024 gives 2048, 2048 gives 256, 1000 gives 1024, and 0 gives 256. A size of 4096 is displayed as it is and kept until someone taps, when it becomes 256; tapping cannot bring it back, which I accept for a tuning panel. Without a tap the value comes back unchanged, so merely drawing the panel alters nothing.

Position matters too. With a row height of 45 the comment puts Shadows at 405, so the new row belongs at 450, after all the others, and nothing existing moves. Today a 1024 entry draws Shadows last and leaves the shared cursor at 450; afterwards it also draws "Shadow map size: 1024" and leaves the cursor at 495. Anything placed below the panel from s_gui_y_pos shifts down by one row, which is what it should do, but a fixed position there still has to be checked for overlap. I draw the row even when shadows are off, so the panel keeps a constant height and the size can be chosen before enabling them.

The stepping is worth keeping apart from the drawing, since it can then be tested without a GUI event. A test should pin down the four sizes in order, the wrap from 2048, and the off-list inputs 0, 1000 and 4096. The comment on OnGuiQualitySettings has to change as well: it should mention GUI.Button among the calls that need OnGUI, give the new row's position, and limit the "no row" remark to the LOD values.

@@ -103,9 +103,40 @@
     }
 
     /// <summary>
-    /// Must run inside OnGUI, as GUI.Toggle and GUI.Label require. Rows start at 0, so with a row
-    /// height of 45 Specular sits at 0, Clouds at 45 and Shadows at 405. shadow_map_size and the
-    /// LOD values get no row.
+    /// Sizes offered by the shadow map row, in ascending order.
+    /// </summary>
+    [NonSerialized]
+    private static int[] s_shadow_map_sizes = new int[] { 256, 512, 1024, 2048 };
+
+    /// <summary>
+    /// Returns the first offered size above _size, or the smallest one when there is none. _size
+    /// itself need not be an offered size.
+    /// </summary>
+    public virtual int NextShadowMapSize(int _size)
+    {
+        for (int i = 0; i < s_shadow_map_sizes.Length; i++)
+        {
+            if (s_shadow_map_sizes[i] > _size)
+            {
+                return s_shadow_map_sizes[i];
+            }
+        }
+        return s_shadow_map_sizes[0];
+    }
+
+    public virtual int OnGuiShadowMapSize(int _size, string _property_name)
+    {
+        // Returns the size to store: the next one after a click, otherwise _size unchanged.
+        bool clicked = GUI.Button(PlatformUtils.GuiRect(0, s_gui_y_pos, 50, s_gui_row_height), ">");
+        GUI.Label(PlatformUtils.GuiRect(50, s_gui_y_pos, 250, s_gui_row_height), _property_name + ": " + _size);
+        s_gui_y_pos += s_gui_row_height;
+        return clicked ? NextShadowMapSize(_size) : _size;
+    }
+
+    /// <summary>
+    /// Must run inside OnGUI, as GUI.Toggle, GUI.Button and GUI.Label require. Rows start at 0, so
+    /// with a row height of 45 Specular sits at 0, Clouds at 45, Shadows at 405 and Shadow map size
+    /// at 450. The LOD values get no row.
     /// </summary>
     public virtual void OnGuiQualitySettings()
     {
@@ -120,5 +151,6 @@
         use_fog = OnGuiQualityProperty(use_fog, "Fog");
         use_snow = OnGuiQualityProperty(use_snow, "Snow");
         use_dynamic_shadows = OnGuiQualityProperty(use_dynamic_shadows, "Shadows");
+        shadow_map_size = OnGuiShadowMapSize(shadow_map_size, "Shadow map size");
     }
 }
